Opening an archive reads its header line and XML configuration through a second handle, looked up by path, while the pre-header comes from the handle already open. If the file is replaced or removed in between, the variable types may come from a different file, or opening fails with an empty ArgumentException. A rejected header also leaves files open. All of it should come from the one open file, without moving the record position, and a failed open should release that file. A configuration block shorter than the header declares should be reported as an invalid header.

The constructor opens the archive into fs, wraps it in br, and calls RefreshPreHeader and then GetMappings. RefreshPreHeader works on fs. GetMappings does not: it takes fs.Name, checks File.Exists, and opens a second FileStream called fsHeader on that path. So one object is built from two separate lookups of a name, and nothing guarantees that both lookups reach the same file.

That matters because both streams are opened with FileShare.Read, Write and Delete. Another process is explicitly allowed to rename or delete the archive while we hold it. If the file is renamed and a fresh one takes its place between the two opens, fs still refers to the old file and fsHeader refers to the new one. The pre-header then describes one archive and the type mappings describe another, with no error at all.

The milder form of the same race is removal. fs remains usable after the path is gone, yet File.Exists returns false and GetMappings throws an ArgumentException with no message and no parameter name. The caller learns nothing from it, and the data needed to continue is still reachable through the handle we already own.

The second handle is also released unevenly. The length check disposes fsHeader before throwing, and so does the normal path. The scan for a line ending throws at the end of the file without disposing it, and the identifier check throws without disposing it. The constructor adds to this: when GetMappings throws, fs and br are already assigned, but no caller receives an object on which to call Dispose, so fs stays open until finalization.

I could keep fsHeader and wrap it in a using block. That would cure the uneven release but leave the second lookup by name, which is the deeper fault. I could also compare the two files somehow after opening, which is more code for a weaker guarantee. Reading the header through fs removes the question altogether, and RefreshPreHeader already shows the pattern: take fsLock, remember the position, read from the start, put the position back.

So GetMappings becomes the coordinator. It clears the mappings, takes fsLock, saves fs.Position, reads the header line and the configuration block, and restores the position in a finally block. Parsing the XML and filling the mappings needs no file access, so that part moves to its own method and runs after the lock is released. GetMappings keeps its name, its signature and its protected access. RingBufferStream and SplitArchiveStream derive from this class, and SplitArchiveStream calls RefreshPreHeader, so that method keeps its shape as well.

Restoring the position is the part I must get right. Today the header scan cannot disturb fs because it runs on another stream; once they share one, a forgotten restore would leave record reading somewhere inside the XML. In the constructor the saved position is 0, so fs is at 0 afterwards, as it is now. I put the same finally in RefreshPreHeader, so a failing read there does not leave the stream at the start of the file either. The lock only protects against code that also takes it, so any record reading that runs in parallel with these two methods still has to be checked; GetMappings probably only runs during construction.

The reads themselves deserve care too. Both methods call Read once per buffer and ignore the count, although Stream.Read may return fewer bytes than asked for. I want one small loop that fills a buffer until it is full or the file ends, and returns how many bytes it got. RefreshPreHeader ignores that count on purpose: a file shorter than the pre-header currently gives a buffer whose tail is zero, and that stays so.

For the configuration block the count does matter. The length check compares the declared length with what is left in the file, but a writer may truncate the file after that check. At present the tail of the array would then be zeros, handed on to ReadXml, which probably fails with an XML error. A short count now raises the same ArgumentException as the other header faults, with the parameter name "uri".

There is a small flaw at the end of the header line that belongs to the same promise. After stepping over the terminator, the code reads one byte and steps back unless that byte is 10. At the end of the file ReadByte returns -1 and does not advance, so stepping back lands on the terminator itself. Take a ten-byte file holding only "X 1 1 3" padded with two more characters and a LF, and suppose its identifier is accepted and it declares one byte of XML. The terminator is at index 9, the position goes to 10, then back to 9, and 1 > 10 - 9 is false, so the LF is taken as the configuration.

With -1 excluded from the step back, the position stays at 10, the comparison becomes 1 > 0, and the file is rejected as having no valid header. The ordinary cases do not shift. With a CR at index 10 and a LF at 11, the line is 10 bytes long, the step over the CR gives position 11, the LF is consumed, and the XML starts at 12. With a lone LF at index 10 the probe reads the first XML byte and steps back to 11.

As a second example, take a file that begins with the line HELLO. The first token does not match the identifier, so the ArgumentException about an invalid header is thrown, now as before. Under the present lines two streams on that file are still open at that moment. Under the new ones there was never more than one, and the constructor closes br, which closes fs with it, before rethrowing. I use a bare catch and a plain throw so the exception type, message and stack reach the caller untouched.

I considered closing inside GetMappings instead, but that method did not open the stream and a derived class may call it on an object that is already in use. The constructor opened it and is the only place that knows no one else holds the object yet, so the cleanup belongs there. It also covers a failure in RefreshPreHeader, including one from the PreHeader constructor.

Tests should pin down the single source first: hold an archive open through a derived test class, rename the file, put another with different types at the old path, call GetMappings again and expect the original types. Then delete the path instead and expect no exception. A further test sets fs.Position to some value, calls both methods, once successfully and once on a bad header, and expects the same position each time. Finally, after a rejected header, opening the file with FileShare.None should succeed, and a header that declares one byte with nothing behind it should give the ArgumentException, for both line endings.

@@ -4,7 +4,9 @@
  * pre-header, and then maps each filtered variable id to the .NET type named in the XML. Filter
  * must therefore be set before GetMappings runs. Each record is decoded from the reader's current
  * position, and the mapped type decides which bytes of its value slot are read. The decoded record
- * stays cached as CurrentData until that field is cleared.
+ * stays cached as CurrentData until that field is cleared. The pre-header, the header line and the
+ * XML are read through the same handle as the records, and the constructor closes that handle again
+ * if any of them is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         protected FileStream fs;
         protected BinaryReader br;
         /// <summary>
-        /// Guards the save, seek and restore of fs.Position while the pre-header is reread.
+        /// Guards the save, seek and restore of fs.Position while the pre-header or the header line
+        /// and its XML configuration are read.
         /// </summary>
         protected readonly object fsLock = new object();
         protected PreHeader preHeader;
@@ -68,38 +71,48 @@
             this.fs = new FileStream(archiveUri, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             this.br = new BinaryReader(this.fs);
 
-            this.RefreshPreHeader();
-            this.GetMappings();
-        }
-
-        protected void GetMappings()
-        {
-            DataSet mrsConfigSet = GaldaTia.Mds.Common.GaldaTiaInterface.CreateMrsConfigDataSet();
+            try
+            {
+                this.RefreshPreHeader();
+                this.GetMappings();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the file is released here;
+                // closing the reader closes fs as well.
+                this.br.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header line at the start of the file and returns the byte length it declares
+        /// for the XML configuration. Leaves fs on the first byte after the line ending; the caller
+        /// holds fsLock and restores the position.
+        /// </summary>
+        private int ReadHeaderLine()
+        {
             string[] header;
-            FileStream fsHeader;
             int iByte;
             int iHexCharacter;
             int iLength;
 
-            this.idToTypeMappings.Clear();
-            if (!File.Exists(this.fs.Name))
-                throw new ArgumentException();
-            fsHeader = new FileStream(this.fs.Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-            iByte = fsHeader.ReadByte();
+            this.fs.Seek(0, SeekOrigin.Begin);
+            iByte = this.fs.ReadByte();
             // Scans to the first CR or LF; reaching the end of the file first means there is no
             // header line.
             while ((iByte != 13) &&(iByte != 10))
             {
                 if (iByte == -1)
                     throw new ArgumentException("The provided URI points to a file that has no valid header", "uri");
-                iByte = fsHeader.ReadByte();
+                iByte = this.fs.ReadByte();
             }
             // Position is one past the terminator, so this is the count of bytes before it; a
             // terminator at index 12 gives 12 bytes.
-            iHexCharacter = (int)fsHeader.Position - 1;
+            iHexCharacter = (int)this.fs.Position - 1;
             byte[] bytes = new byte[iHexCharacter];
-            fsHeader.Seek(0, SeekOrigin.Begin);
-            fsHeader.Read(bytes, 0, iHexCharacter);
+            this.fs.Seek(0, SeekOrigin.Begin);
+            this.ReadFully(bytes);
             header = Encoding.UTF8.GetString(bytes).TrimEnd().Split();
             if (header[0] != VELVIBEX_IDENTIFIER)
                 throw new ArgumentException("The provided URI points to a file that has no valid header", "uri");
@@ -112,23 +125,91 @@
            
             // Steps over the terminator, then consumes a following LF so that a CR LF pair is
             // skipped as one line ending.
-            fsHeader.Seek(1, SeekOrigin.Current);
-            iByte = fsHeader.ReadByte();
-            if (iByte != 10)
-            {
-                fsHeader.Seek(-1, SeekOrigin.Current);
-            }
+            this.fs.Seek(1, SeekOrigin.Current);
+            iByte = this.fs.ReadByte();
+            // At the end of the file no byte was consumed, so there is none to step back over.
+            if (iByte != 10 && iByte != -1)
+            {
+                this.fs.Seek(-1, SeekOrigin.Current);
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
+        /// Reads the XML configuration of the given length from the current position of fs. The
+        /// caller holds fsLock and restores the position.
+        /// </summary>
+        private byte[] ReadConfigBlock(int iLength)
+        {
+            byte[] bytes;
+
             // Rejects a negative length or one that would run past the end of the file.
-            if (iLength < 0 || iLength > fsHeader.Length - fsHeader.Position)
-            {
-                fsHeader.Dispose();
+            if (iLength < 0 || iLength > this.fs.Length - this.fs.Position)
                 throw new ArgumentException("The provided URI points to a file that has no valid header", "uri");
-            }
+
             bytes = new byte[iLength];
-            fsHeader.Read(bytes, 0, iLength);
-            fsHeader.Dispose();
-
-            mrsConfigSet.ReadXml(new MemoryStream(bytes));
+            // A writer may shorten the file after the check above.
+            if (this.ReadFully(bytes) != iLength)
+                throw new ArgumentException("The provided URI points to a file that has no valid header", "uri");
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the current position of fs and returns the number of bytes read,
+        /// which is less than the buffer's length only if the file ends first.
+        /// </summary>
+        private int ReadFully(byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int count = this.fs.Read(buffer, total, buffer.Length - total);
+
+                if (count == 0)
+                    break;
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Rebuilds idToTypeMappings from the configuration of the file that fs has open. The
+        /// position of fs is the same afterwards, also when the header is rejected.
+        /// </summary>
+        protected void GetMappings()
+        {
+            byte[] configBytes;
+
+            this.idToTypeMappings.Clear();
+            lock (this.fsLock)
+            {
+                long curPos = this.fs.Position;
+
+                try
+                {
+                    configBytes = this.ReadConfigBlock(this.ReadHeaderLine());
+                }
+                finally
+                {
+                    this.fs.Seek(curPos, SeekOrigin.Begin);
+                }
+            }
+
+            this.LoadMappings(configBytes);
+        }
+
+        /// <summary>
+        /// Parses the XML configuration and adds the type of each filtered id.
+        /// </summary>
+        private void LoadMappings(byte[] configBytes)
+        {
+            DataSet mrsConfigSet = GaldaTia.Mds.Common.GaldaTiaInterface.CreateMrsConfigDataSet();
+
+            mrsConfigSet.ReadXml(new MemoryStream(configBytes));
            
             if (mrsConfigSet.Tables.Contains("MRSVariableConfig"))
             {
@@ -160,9 +241,17 @@
 
                 byte[] preHeaderBytes = new byte[DEFAULT_PREHEADER_SIZE];
 
-                this.fs.Seek(0, SeekOrigin.Begin);
-                this.fs.Read(preHeaderBytes, 0, preHeaderBytes.Length);
-                this.fs.Seek(curPos, SeekOrigin.Begin);
+                try
+                {
+                    this.fs.Seek(0, SeekOrigin.Begin);
+                    // If the file is shorter than the pre-header, the remaining bytes stay 0.
+                    this.ReadFully(preHeaderBytes);
+                }
+                finally
+                {
+                    this.fs.Seek(curPos, SeekOrigin.Begin);
+                }
+
                 this.preHeader = new PreHeader(preHeaderBytes);
             }
         }
